The event names are declared as static readonly strings, so they cannot be used anywhere C# requires a constant. That rules out switch case labels, attribute arguments and optional-parameter defaults. A listener that handles several events by name has to fall back to if/else chains or copy the raw text, such as "Level_GameOver", into its own code. A copied literal can then drift from the real name without any warning. The names should be usable wherever a constant is required. Every value must keep its exact current text, and existing register and call sites must keep working unchanged.

The whole point of this type is that a sender and a listener agree on an event by referring to the same field instead of each typing the text. Today every name, including each module's Group, is declared as a static readonly string. The class summary states the consequence itself: these fields cannot be switch case labels. That holds for every other place C# insists on a compile-time constant, such as attribute arguments and default parameter values.

This is a real gap, not a style preference. A handler that wants to branch on an incoming event name has two options today, and both are bad. It can write a chain of string comparisons against the fields. Or it can write a switch with the literal text in each case. The second option quietly reintroduces the drift the type exists to prevent. If someone types "AngainLevel" correctly in the field but "AgainLevel" in a case label, nothing connects the two, and the branch simply never fires.

Take a listener that writes case EventID.GameLogic.NextLevel inside a switch over a name string. Under the present declarations the compiler rejects it with "a constant value is expected", because a readonly field is only assigned when the type initializes. If the same field is declared const, the case compiles. An incoming "NextLevel" lands in that branch. An incoming "nextlevel" matches nothing, because identity is still the exact text, as the summary says.

The fix is to declare every name as a const string and keep every value character for character. I am not renaming anything, and "AngainLevel" stays misspelled, both as identifier and as value. The identifier is used by the game logic's registration, and the value is what actually routes the message. OnChangePlayerState_Level1 also keeps its name, even though level 3, 5 and 7 NPC controllers register for it. Renaming would break those callers, and the level-number convention the later comment describes applies only to the names below it.

One alternative is to leave the fields readonly and offer a lookup or comparison helper for handlers. That treats the symptom, though. It still cannot feed a switch or an attribute, and it adds a second way to compare names. Const is the smallest change that makes the fields usable everywhere a string literal is usable. It also matches what these values really are: fixed text that never changes at run time.

Callers are unaffected at the source level. Every use I know of passes these fields as plain string arguments to XEvent.Register or XEvent.Call, sometimes through the fully qualified TinaX.XEvent. For example, the joystick UI calls with EventID.UI.JoyStickTouch and EventID.UI.Group, and a level calls Level_GameOver in the GameLogic group. A const string binds to a string parameter exactly as a readonly one does, so each of those lines compiles and receives the same text as before.

One behavioural difference is worth stating. With const, the text is copied into each call site at compile time instead of being read from the field when the code runs. Because all the values stay identical, every call site ends up with the same strings it read before. The only lasting effect is a rule for the future: changing a name's text now requires rebuilding everything that uses it. For names that must match between sender and listener anyway, that is the behaviour I want.

Reflection still works. Const fields are still public static fields and can still be enumerated on each nested class, and reading them returns the same text. Anything that probably walks these classes to list events keeps seeing the same names. The only new detail is that those fields now report themselves as literal.

The class summary has to change with the declarations, because it states the very limitation being removed. I am rewriting that sentence to say the values are compile-time constants usable as switch case labels and attribute arguments. I keep the remark that an event is identified only by its exact text. The comment on Create, that no event name repeats across the groups, stays true: no value changes and no name is added. The same goes for the comment on Level_GameOver about level-independent versus level-numbered names.

The change touches the summary and all four nested classes, Entity, GameLogic, Skill and UI. That covers each Group field and each event field, so no readonly declaration is left behind to surprise someone who tries to switch on it. The indentation and the existing XML doc comments between fields stay as they are. Only the declaration keyword changes on each field line.

A test should pin down two things. First, every public field of every nested class is a literal whose value equals its current text, with "AngainLevel" and "Level5_GameTask" spelled exactly as now, and no two event names across the groups collide. Second, a switch over all the event fields compiles and sends each value to its own branch, while a differently cased input such as "joysticktouch" falls through to the default.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Lists the string names used to route game messages, grouped by module. Each nested class holds a
 /// Group name for its module plus the event names that belong to it, so a sender and a listener
-/// agree by using the same field. The values are static readonly strings, so they cannot be switch
-/// case labels, and an event is identified only by its exact text.
+/// agree by using the same field. The values are compile-time constant strings, so they can be used
+/// as switch case labels and attribute arguments, and an event is identified only by its exact text.
 /// </summary>
 public static class EventID
 {
@@ -11,25 +11,25 @@
     /// </summary>
     public static class Entity
     {
-        public static readonly string Group = "Entity";
+        public const string Group = "Entity";
 
         /// <summary>
         /// No event name repeats across the groups here, so a name does not clash even when read
         /// without its group.
         /// </summary>
-        public static readonly string Create = "Create";
+        public const string Create = "Create";
 
-        public static readonly string Delete = "Delete";
+        public const string Delete = "Delete";
 
         /// <summary>
         /// 改变模型
         /// </summary>
-        public static readonly string ChangeModel = "ChangeModel";
+        public const string ChangeModel = "ChangeModel";
 
         /// <summary>
         /// 死亡
         /// </summary>
-        public static readonly string ActionDead = "ActionDead";
+        public const string ActionDead = "ActionDead";
     }
 
     /// <summary>
@@ -37,46 +37,46 @@
     /// </summary>
     public static class GameLogic
     {
-        public static readonly string Group = "GameLogic";
+        public const string Group = "GameLogic";
 
         /// <summary>
         /// 监听基础地板
         /// </summary>
-        public static readonly string OnBaseTrigger = "OnBaseTrigger";
+        public const string OnBaseTrigger = "OnBaseTrigger";
 
         /// <summary>
         /// 改变玩家状态
         /// </summary>
-        public static readonly string OnChangePlayerState_Level1 = "OnChangePlayerState_Level1";
+        public const string OnChangePlayerState_Level1 = "OnChangePlayerState_Level1";
 
         /// <summary>
         /// Level_GameOver, NextLevel, AngainLevel and StopGame are not tied to one level, while the
         /// names below carry a level number and belong to that level alone.
         /// </summary>
-        public static readonly string Level_GameOver = "Level_GameOver";
+        public const string Level_GameOver = "Level_GameOver";
 
-        public static readonly string NextLevel = "NextLevel";
+        public const string NextLevel = "NextLevel";
 
-        public static readonly string AngainLevel = "AngainLevel";
+        public const string AngainLevel = "AngainLevel";
 
-        public static readonly string StopGame = "StopGame";
+        public const string StopGame = "StopGame";
 
-        public static readonly string Level4_GameEnter = "Level4_GameEnter";
+        public const string Level4_GameEnter = "Level4_GameEnter";
 
-        public static readonly string Level4_GameTimeAction = "Level4_GameTimeAction";
+        public const string Level4_GameTimeAction = "Level4_GameTimeAction";
 
-        public static readonly string Level3_GameTimeAction = "Level3_GameTimeAction";
+        public const string Level3_GameTimeAction = "Level3_GameTimeAction";
 
-        public static readonly string Level6_GameTimeAction = "Level6_GameTimeAction";
+        public const string Level6_GameTimeAction = "Level6_GameTimeAction";
 
-        public static readonly string Level7_GameEnter = "Level7_GameEnter";
+        public const string Level7_GameEnter = "Level7_GameEnter";
 
-        public static readonly string Level8_GameTimeAction = "Level8_GameTimeAction";
+        public const string Level8_GameTimeAction = "Level8_GameTimeAction";
 
         /// <summary>
         /// 第五关游戏任务
         /// </summary>
-        public static readonly string Level5_GameTask = "Level5_GameTask";
+        public const string Level5_GameTask = "Level5_GameTask";
     }
 
     /// <summary>
@@ -84,11 +84,11 @@
     /// </summary>
     public static class Skill
     {
-        public static readonly string Group = "Skill";
+        public const string Group = "Skill";
 
-        public static readonly string CDBegin = "CDBegin";
+        public const string CDBegin = "CDBegin";
 
-        public static readonly string Damage = "Damage";
+        public const string Damage = "Damage";
     }
 
     /// <summary>
@@ -96,11 +96,11 @@
     /// </summary>
     public static class UI
     {
-        public static readonly string Group = "UI";
+        public const string Group = "UI";
 
         /// <summary>
         /// 摇杆事件
         /// </summary>
-        public static readonly string JoyStickTouch = "JoyStickTouch";
+        public const string JoyStickTouch = "JoyStickTouch";
     }
 }
